The HDR control class exposes the Set selector and the four voltage and exposure features of a Set as independent properties. As its own summary notes, the selector has to be written first or the values land in whichever Set happens to be selected. Nothing enforces this ordering, and reading one Set's values means changing the device's selection without putting it back. Callers need a single call that writes or reads the voltages and exposures of a chosen Set in the right order. The call should leave the previously selected Set as it was.

The class binds ten GenICam features under "Camera/GenICam/mvHDRControl" and exposes each as a public readonly property. Four of them, mvHDRVoltage1, mvHDRVoltage2, mvHDRExposure1 and mvHDRExposure2, are described as belonging to "the Set selected with hdrSelector", meaning mvHDRSelector. The class summary states the consequence plainly: the selector has to be written before these values. It is only documentation. Any caller that writes a voltage directly writes it into whatever Set the device currently has selected.

That is the gap. Suppose the device currently has Set 0 selected and a caller wants Set 1 to use voltages 10 and 20 and exposures 3 and 4. If the caller just writes mvHDRVoltage1 = 10 and the rest, all four values overwrite Set 0, and Set 1 keeps its old values. The correct sequence is to write mvHDRSelector = 1 first and then the four values, and every caller has to remember that. A second problem follows from the first. If someone only wants to inspect Set 1, they must move the selector to 1 and read. After that the device is left on Set 1, and any other code that assumed Set 0 is now quietly working on a different Set.

I want two methods on the class itself, writeSet and readSet. Each takes a Set index and performs the selector-first sequence. Both remember the selector value they found and restore it when they finish. With these, writeSet(1, 10, 20, 3, 4) on a device sitting at Set 0 puts 10, 20, 3 and 4 into Set 1, and mvHDRSelector reads 0 again afterwards. readSet(1, out ...) returns Set 1's four values under the same restoring behaviour. These belong on this class rather than in a general helper because the ordering rule comes from these particular features' semantics. No other component collection has this selector-then-values coupling.

I considered leaving the selector on the written Set, since some callers may want to keep working with it. Restoring is the safer default, though, because a read should not have visible side effects, and the two methods should behave the same way. A caller who wants the selector on the new Set can still write mvHDRSelector afterwards; that property stays public and unchanged. I also considered returning mvHDRExposureRatio from writeSet. The summary says that value is derived from voltage and exposure. It probably refers to the selected Set, but the lines here do not say so, and I would rather not promise that. Callers can read it themselves.

Error handling follows the file's existing style: it does not catch anything, and I keep it that way. The read of the previous selector and the write of the new one sit outside the try. If either throws, nothing has changed yet, so there is nothing to restore. The four value accesses sit inside a try whose finally block writes the old selector back. If a voltage write is rejected, for example because it is out of range, the exception still propagates, but the device does not end up on a different Set than the caller expected. One edge case remains: if the restoring write itself throws, that exception replaces the original one. I accept that because it is the less likely of the two failures.

The calls are plain read() and write(long) on PropertyI64. These are the basic accessors of the property type the fields already use, so no import is needed. The values are long, matching the Int64 nature of the properties. I leave value validation to the device, since the class does not know the valid ranges for voltage or exposure.

A few comments need updating to stay accurate. The class summary should point callers at the two methods as the way to honour the selector ordering. The comment above the mvHDRPreset binding says the value read can change after a voltage or exposure is edited. That now also applies to writeSet, so it should say so, because a caller comparing the preset before and after writeSet will see it move. A short comment near the mvHDRSelector binding should also note that writeSet and readSet restore the selector. That way anyone reading the bindings knows those helpers do not leave the Set changed.

Nothing existing changes. The constructors, the field names, the bound feature names and their order all stay as they are, so code that uses the properties directly keeps working.

A test against a device or a mock should pin down four things. First, with the selector at 0, writeSet(1, 10, 20, 3, 4) leaves Set 0's values untouched and Set 1 holding 10, 20, 3 and 4. Second, mvHDRSelector reads 0 after both writeSet and readSet. Third, readSet on Set 1 returns exactly what writeSet stored. Fourth, when one of the value writes throws, the exception reaches the caller and the selector still reads its earlier value.

@@ -3,6 +3,8 @@
     /// <summary>
     /// HDR features of one setting. Per their summaries, the voltage and exposure values apply to
     /// the Set picked by mvHDRSelector, so the selector has to be written before them.
+    /// writeSet and readSet do this in the right order for one Set and put the previously
+    /// selected Set back afterwards.
     /// </summary>
     public class mvHDRControl : ComponentCollection
     {
@@ -60,8 +62,10 @@
             locator.bindComponent(mvHDREnable, "mvHDREnable");
             // Per its summary, writing mvHDRPreset loads a preset. Reading it reports which preset
             // matches the current voltages and exposures, so the value read can change after a
-            // voltage or exposure is edited.
+            // voltage or exposure is edited, including through writeSet.
             locator.bindComponent(mvHDRPreset, "mvHDRPreset");
+            // writeSet and readSet move this selector temporarily and restore the value they
+            // found, so using them does not change which Set the device has selected.
             locator.bindComponent(mvHDRSelector, "mvHDRSelector");
             locator.bindComponent(mvHDRVoltage1, "mvHDRVoltage1");
             locator.bindComponent(mvHDRVoltage2, "mvHDRVoltage2");
@@ -73,5 +77,47 @@
             locator.bindComponent(mvHDRMotionCompensationEnable, "mvHDRMotionCompensationEnable");
             locator.bindComponent(mvHDRAdaptiveLocalToneMappingEnable, "mvHDRAdaptiveLocalToneMappingEnable");
         }
+
+        /// <summary>
+        /// Writes voltage and exposure values of one HDR Set. mvHDRSelector is written first so the
+        /// four values land in the requested Set; the previously selected Set is restored afterwards.
+        /// </summary>
+        public void writeSet(long set, long voltage1, long voltage2, long exposure1, long exposure2)
+        {
+            long previousSet = mvHDRSelector.read();
+            mvHDRSelector.write(set);
+            try
+            {
+                mvHDRVoltage1.write(voltage1);
+                mvHDRVoltage2.write(voltage2);
+                mvHDRExposure1.write(exposure1);
+                mvHDRExposure2.write(exposure2);
+            }
+            finally
+            {
+                mvHDRSelector.write(previousSet);
+            }
+        }
+
+        /// <summary>
+        /// Reads voltage and exposure values of one HDR Set. mvHDRSelector is written first so the
+        /// four values come from the requested Set; the previously selected Set is restored afterwards.
+        /// </summary>
+        public void readSet(long set, out long voltage1, out long voltage2, out long exposure1, out long exposure2)
+        {
+            long previousSet = mvHDRSelector.read();
+            mvHDRSelector.write(set);
+            try
+            {
+                voltage1 = mvHDRVoltage1.read();
+                voltage2 = mvHDRVoltage2.read();
+                exposure1 = mvHDRExposure1.read();
+                exposure2 = mvHDRExposure2.read();
+            }
+            finally
+            {
+                mvHDRSelector.write(previousSet);
+            }
+        }
     }
 }
